Survey links built from custom settings come out malformed when those settings are incomplete or untidy. A survey with a custom domain but no identifier gets an empty path segment after the client id, a slash at the end of the domain is doubled, and a setting holding only spaces is treated as a real value. Such links should have clean paths, and blank settings should count as not set. Tidy settings must keep today's links.

GetSurveyURL takes CustomDomain and CustomSurveyIdentifier exactly as they are stored and joins them into the link with fixed slashes. The only test applied is string.IsNullOrEmpty, so a value made of a single space passes as a custom setting. The identifier is then appended with a slash after it, whether or not there is one; the comment above that statement even records that an empty identifier yields 42//. These settings are probably typed in by people, so a trailing slash or stray space is to be expected.

Two inputs show the effect. Take an engine URL of http://engine-host/s/, client id 42, a custom domain of https://custom-host/ and no identifier. Today the scheme is stripped from the domain, leaving custom-host/, which replaces the scheme and host of the engine URL, and the path becomes custom-host//s/42// behind https://. With the settings trimmed first and the empty segment left out, the same input gives custom-host/s/42/ behind https://. With the domain written without its slash and an identifier of promo, both the present and the new lines give custom-host/s/42/promo/, which is the case that must not move.

I want to clean both settings once, before anything is decided from them, rather than patch the finished link. Collapsing double slashes at the end would have to spare the one after the scheme, and it would still leave a blank setting counted as present. Trimming up front lets hasCustomDomain, the choice of protocol and the path all work from the same cleaned values. A small private helper, TrimSetting, turns null or empty into an empty string and otherwise drops spaces and slashes from both ends. Slashes inside a value stay, so a domain that carries a path, or an identifier with two parts, is still joined as written.

The identifier then needs its own condition: the client id and its slash are always appended for a customised survey, and the identifier with its slash only when something is left after trimming. The protocol rule stays as it is, with a domain that starts with https giving https and anything else http. It now looks at the trimmed value, so a leading space no longer turns an https domain into an http one. A domain setting that holds nothing but a scheme is broken before and after, and I leave it alone.

One consequence deserves attention. When both settings are blank, the survey now counts as not customised, so it gets the plain engine URL, and by the rule in the header comment the token query is added even if appendToken is false. The callers I know of pass true, so they get the token either way. I also still have to check that the survey engine accepts a path ending in 42/ where it used to receive 42//; it probably treats the missing identifier the same way.

Tests should pin the tidy domain with promo as unchanged, an identifier without a domain, a domain without an identifier, a domain with a trailing slash, a domain with a leading space before https, and both settings holding only spaces with appendToken false. The header comment and the comment about 42// need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds a survey link from the survey's stored settings and the engine base URL. A custom domain
- * swaps the host, and custom settings append client id and identifier segments; the token query is
+ * swaps the host, and custom settings append the client id and, when set, the identifier. Spaces and
+ * slashes around the settings are dropped, and blank ones count as not set. The token query is
  * added unless custom settings exist and appendToken is false.
  */
 using Evsano.API;
@@ -18,16 +19,20 @@
             SurveySettingsDTO surveySettings = DataContext.Current.Survey.GetSurveySettings(surveyId);
             string Url = SitesInfo.Current.GetSurveyEngineUrl(usesS2);
 
-            bool hasCustomDomain = string.IsNullOrEmpty(surveySettings.CustomDomain) == false || string.IsNullOrEmpty(surveySettings.CustomSurveyIdentifier) == false;
+            // Everything below works from the cleaned settings, never from the stored ones.
+            string customDomain = TrimSetting(surveySettings.CustomDomain);
+            string customIdentifier = TrimSetting(surveySettings.CustomSurveyIdentifier);
+
+            bool hasCustomDomain = customDomain.Length > 0 || customIdentifier.Length > 0;
             if (hasCustomDomain)
             {
-                if(string.IsNullOrEmpty(surveySettings.CustomDomain) == false)
+                if(customDomain.Length > 0)
                 {
                     // A custom domain without an https prefix falls back to plain http.
-                    string protocol = surveySettings.CustomDomain.StartsWith("https") ? "https://" : "http://";
+                    string protocol = customDomain.StartsWith("https") ? "https://" : "http://";
 
                     // Replace protocol in custom domain
-                    string customDomain = Regex.Replace(surveySettings.CustomDomain, "https?:\\/\\/", "");
+                    customDomain = Regex.Replace(customDomain, "https?:\\/\\/", "");
                     // The pattern matches scheme plus host, so only the host is replaced, and the
                     // scheme is then re-added in front.
                     surveyEngineUrl = protocol + Regex.Replace(Url, "http[s]{0,1}:\\/\\/(.[^\\/]+)", customDomain);
@@ -36,9 +41,13 @@
                 {
                     surveyEngineUrl = Url;
                 }
-                // With clientId 42 and identifier promo this appends 42/promo/; an empty
-                // identifier yields 42//.
-                surveyEngineUrl = surveyEngineUrl + (clientId.ToString().Trim() + "/") + (surveySettings.CustomSurveyIdentifier) + "/";
+                // With clientId 42 and identifier promo this appends 42/promo/; without an
+                // identifier it appends 42/ alone.
+                surveyEngineUrl = surveyEngineUrl + clientId.ToString().Trim() + "/";
+                if (customIdentifier.Length > 0)
+                {
+                    surveyEngineUrl = surveyEngineUrl + customIdentifier + "/";
+                }
 
             }
             else
@@ -53,5 +62,17 @@
 
             return surveyEngineUrl;
         }
+
+        // Drops spaces and slashes from both ends of a setting, so that it can be joined into the
+        // link with single slashes. A missing or blank setting becomes an empty string.
+        private static string TrimSetting(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+            {
+                return string.Empty;
+            }
+
+            return setting.Trim(' ', '/');
+        }
     }
 }
